The loading screen appears at full opacity as soon as it is enabled. The hint and extra text labels appear at full strength with it, and the next scene is then requested. Coming from a faded-out scene, the screen snaps in with a hard cut.

The screen should be able to fade in smoothly before anything is unloaded or loaded. This should be an option set per loading object in the inspector, with a duration that can be chosen. It should be off by default, so existing scenes behave exactly as they do now. The fade must also finish when the game was left paused.

The routine sets the loading texture's alpha to 1f and enables it in one step. The two labels get their rectangles and strings, and OnGUI draws them with the colour it copies from txtset_screen_start into the skin's label style. Nothing in between ramps the opacity, so texture and text appear at full strength at once. Just below the point where the texts are set, the routine frees unused assets and collects garbage "before the next scene is loaded".

The class already reaches toward a fade. The routine declares f_current_fade = 0f, f_fade_end = 1f and f_time_fade = 5f * Time.deltaTime, and the class holds a flag_fade_routine field. The Start comment says the texture starts "fully transparent" until the routine makes it opaque. So the fade is half-present: Start leaves alpha at zero, but the routine jumps straight to 1f and none of those locals drive anything. Finishing that fade is the natural feature here.

It has to be optional and off by default, because the scenes already using this component expect the current instant behaviour. I add two public inspector fields. A bool fadeInLoadingScreen, default false, turns the fade on. A float fadeInSeconds, default 0.5f, sets its length. A length of zero or less counts as "no fade" even with the bool set, so a careless inspector value cannot produce a division by zero or a fade that never ends. The routine folds both into a local b_fade_in once and uses it for the initial alpha and to decide whether to run the ramp.

For the ramp I reuse the existing locals. f_current_fade starts at 0 and climbs toward f_fade_end, which is 1. I do not use f_time_fade as the per-frame step, even though the code hints at it. It is computed once from Time.deltaTime on the routine's first frame, so the fade length would depend on that one frame and on the frame rate afterwards. Instead each step recomputes f_current_fade as Mathf.Clamp01 of elapsed time over fadeInSeconds. That gives a fixed duration whatever the frame rate, and the clamp guarantees the loop ends at exactly 1.

Elapsed time comes from Time.realtimeSinceStartup, not Time.deltaTime. A previous scene may well leave Time.timeScale at 0 when it hands over to the loading screen, for example from a pause menu. With scaled time the fade would then never advance, and the game would sit on a transparent loading screen forever. Real time avoids that, and it exists in every Unity version that still has GUITexture and Application.LoadLevel, which this file uses. I leave f_time_fade declared. It is untouched, and removing it is not part of this feature.

The labels should fade with the texture, or a dark screen would carry fully bright text over it. OnGUI already sets skin properties on every pass. I add a float f_screen_alpha, default 1f, which the routine sets to f_current_fade on each fade step. While flag_fade_routine is set, OnGUI multiplies GUI.color's alpha by that value around the two GUI.Label calls and then puts GUI.color back. Restoring it matters because GUI.color is global IMGUI state, and any other OnGUI on the object would otherwise inherit the reduced alpha. Outside the fade the label alpha factor is 1, so drawing is unchanged. flag_fade_routine finally gets its job: it marks the window in which OnGUI applies the fade. The routine resets f_screen_alpha to 1 when the fade ends, and also in the no-fade case.

The fade block sits after both label strings are fetched from txt_base and before the unload and collect. So the hint the player reads during the fade is the one that will stay up, the hint index has already been advanced and stored, and nothing is unloaded while the screen is still coming in. The loop yields with yield return null before each step, so each frame renders with the new alpha.

Yielding several times raises one question: does Update start the routine again while it waits? It does not. flagLoadLevelRoutine is set as the routine's first statement and is never cleared, and Update only starts the routine when that flag is false. The summary comment on the field, "sets this before its first yield", stays true. The optional visible parameter is untouched.

For example, take fadeInLoadingScreen set and fadeInSeconds = 0.5. Today the texture alpha goes from 0 to 1f in a single assignment and the labels draw at full opacity. With the new lines, the texture is enabled at alpha 0. After 0.25 real seconds f_current_fade is 0.5, and both the texture alpha and the label alpha factor are 0.5. Once 0.5 seconds or more have passed the clamp gives 1, the loop exits, the flag clears and the routine moves on to freeing assets. If a 0.3-second frame hitch happens at 0.4 seconds, the next step computes 0.7 / 0.5 = 1.4, which clamps to 1. The fade ends on that frame rather than overshooting.

With fadeInLoadingScreen left false, or with fadeInSeconds = 0, b_fade_in is false. The initial alpha is 1f as before, the fade block is skipped and f_screen_alpha stays 1. OnGUI sees flag_fade_routine false and draws at full opacity. Behaviour matches today's for every existing scene.

Two comments need mending. The Start comment says the texture stays transparent "until the routine makes it opaque and enables it". That is now only one of two paths, so it should describe both. I also put a short note above the routine's fade locals saying what they now track.

A test, probably a play-mode test, should check these things. With the option off, the texture alpha is 1 on the first routine frame. With it on, the alpha is 0 at first, rises steadily, and reaches exactly 1 before assets are unloaded. With Time.timeScale = 0 the fade still completes in about fadeInSeconds of real time. A non-positive duration behaves like the option being off. GUI.color is the same after OnGUI returns as before it was called.

@@ -32,12 +32,27 @@
 	string wnd_str_screen_start_level_hint_text;
 	string wnd_str_screen_start_level_add_text;
 	
+	/// <summary>
+	/// When set, the loading texture and both labels fade in from transparent before anything is
+	/// unloaded or the next scene is loaded; when clear, they appear at full opacity at once.
+	/// </summary>
+	public bool fadeInLoadingScreen = false;
+	
+	/// <summary>
+	/// Length of the fade-in in real seconds. Zero or less disables the fade even when
+	/// fadeInLoadingScreen is set.
+	/// </summary>
+	public float fadeInSeconds = 0.5f;
+	
+	// Set only while the fade-in runs; OnGUI then scales the labels' alpha by f_screen_alpha.
 	bool flag_fade_routine;
+	
+	float f_screen_alpha = 1f;
 	
 	void Start() {
 		
-		// The texture starts hidden, fully transparent and at zero scale until the routine makes
-		// it opaque and enables it.
+		// The texture starts hidden, fully transparent and at zero scale until the routine enables
+		// it, either opaque at once or, with the fade-in on, transparent and then rising to opaque.
 		gtLoading.enabled = false;
 		
 		Color clr = gtLoading.color;
@@ -64,6 +79,7 @@
 	IEnumerator LoadLevelRoutine( bool visible = false ) {
 		flagLoadLevelRoutine = true;
 		
+		// f_current_fade climbs from 0 to f_fade_end while the optional fade-in runs.
 		float f_current_fade = 0f;
 		float f_fade_end = 1f;
 		float f_time_fade = 5f * Time.deltaTime;
@@ -77,8 +93,12 @@
 		// whole screen.
 		gtLoading.pixelInset = new Rect( 0, 0, Screen.width, Screen.height );
 		
+		// The fade runs only when it is switched on and has a positive length; otherwise the
+		// texture is shown opaque at once.
+		bool b_fade_in = fadeInLoadingScreen && fadeInSeconds > 0f;
+		
 		Color clr_loading = gtLoading.color;
-		clr_loading.a = 1f;
+		clr_loading.a = b_fade_in ? f_current_fade : 1f;
 		gtLoading.color = clr_loading;
 		
 		gtLoading.enabled = true;		
@@ -109,6 +129,24 @@
 		txtset_screen_start.font_size_koef = 0;			
 		wnd_str_screen_start_level_hint_text = txt_base.GetText( 0, n_current_loading_screen_help, "none" );
 		wnd_str_screen_start_level_add_text = txt_base.GetText( 8, 10, "none" );
+		
+		// With the fade on, the texture and both labels rise from transparent to opaque over
+		// fadeInSeconds of real time before anything is unloaded or loaded. Real time is used so a
+		// Time.timeScale of 0 left by a paused scene cannot stall the fade.
+		if ( b_fade_in ) {
+			flag_fade_routine = true;
+			f_screen_alpha = f_current_fade;
+			float f_fade_start_time = Time.realtimeSinceStartup;
+			while ( f_current_fade < f_fade_end ) {
+				yield return null;
+				f_current_fade = Mathf.Clamp01( ( Time.realtimeSinceStartup - f_fade_start_time ) / fadeInSeconds );
+				clr_loading.a = f_current_fade;
+				gtLoading.color = clr_loading;
+				f_screen_alpha = f_current_fade;
+			}
+			flag_fade_routine = false;
+		}
+		f_screen_alpha = 1f;
 		
 		// Assets and garbage are freed while the loading screen is up, before the next scene is
 		// loaded.
@@ -144,7 +182,16 @@
 		GUI.skin.label.stretchWidth = txtset_screen_start.stretchWidth;
 		GUI.skin.label.wordWrap = txtset_screen_start.wordWrap;
 
+		// During the fade-in the labels follow the texture's opacity; GUI.color is restored
+		// afterwards so no other GUI drawing inherits the reduced alpha.
+		Color clr_gui = GUI.color;
+		if ( flag_fade_routine ) {
+			GUI.color = new Color( clr_gui.r, clr_gui.g, clr_gui.b, clr_gui.a * f_screen_alpha );
+		}
+
 		GUI.Label( wnd_rect_screen_start_level_hint_text, wnd_str_screen_start_level_hint_text );
 		GUI.Label( wnd_rect_screen_start_level_add_text, wnd_str_screen_start_level_add_text );
+
+		GUI.color = clr_gui;
 	}
 }
